When a time span format is turned into the parts of the edit box, the setup that ties a part to its group is written out in full for every kind of part: days, hours, minutes, seconds, milliseconds, sign and both tick variants. The text between parts is handled twice in the same way. A correction to that setup has to be repeated in each copy, and one missed copy gives a part that behaves differently from its neighbours. Please have each of these rules stated once. The parts, their digits, bindings and focus characters must stay exactly as they are now.

CreatePart turns one named piece of a time span format into a UI element. Eight of its cases build a part, and every one of them then performs the same three steps: a two-way link for InitialValueProperty, a binding of Part.IsEditableProperty to EditableParts on the group, and a second link for ValueProperty. Only two things vary in that wiring: the part itself and the TimeSpanEditableParts flag used as the converter parameter.

The cost of this is drift. If the update trigger, the converter or the order of the links ever has to change, the change has to land in eight places that look almost identical. Missing one would compile without complaint, and the result would be, say, a minutes part that follows the group differently from the hours part beside it. Nothing in these cases suggests that any such difference is intended today, since the copies agree with each other line for line apart from the variable and the flag.

There is a second, smaller repetition. Seven of the eight cases strip the percent sign from the format, check that something is left, and use the length as a digit count. Five of them store it in MinDigits and the two tick cases store it in MaxDigits. The sign case has no digits and skips this step.

The third repetition is in the text handling. The literal case and the separator case both append to the previous TextBlock when there is one, and otherwise create a transparent TextBlock without margin or padding and set MoveFocusCharacters on the previous part. They differ only in where the text comes from: the format itself in one, the current culture's TimeSeparator in the other.

I want one method that does the wiring and returns the part, and one that does the text. BindPart takes the group, the part and the flag. AppendText takes the text and the previous element. Each case in the switch then says only what is particular to it, which is the concrete part type, its digit property and its flag.

I type the part parameter of BindPart as FrameworkElement. That is where WPF declares SetBinding, and the concrete parts already have SetBinding called on them and are already returned as UIElement, so this asks nothing new of them. Taking Part instead would read well too, because IsEditableProperty lives there, but the method needs no member of Part on the instance, only the static property identifier.

I considered going further and building all numeric parts through a generic method with a new() constraint. That falls down on the digits: MinDigits is set on five different concrete types, and whether they share a base that declares it would still have to be checked. Passing a delegate to set it would be longer than the two lines it replaces. Keeping construction and the digit assignment in each case is plainer and leaves the compiler checking the real types.

A table from part name to flag and factory is another possibility. It would move the same information out of a switch that already reads well once the wiring is gone, and the sign and the two tick variants would need exceptions in it. I keep the switch, with its case names and regions, so that a reader looking for a particular part finds it where it is now.

For the digits, I compute digitCount once ahead of the switch as the length of the format without percent signs. The guard stays, now as a comparison with zero, so a format that holds nothing but a percent sign still leaves the part's own default in place instead of forcing it to 0. The format variable itself is no longer overwritten, which matters for literals: they must receive the raw text, percent sign included, and they do. Computing the count early does mean the sign and text cases evaluate it without using it. That is a short string operation, and it would fail only on a null format, which probably cannot occur because the value should come from a successful regex group.

Take the hours case with a format of "%h". At present the percent sign is stripped, format becomes "h", and MinDigits is set to 1. With the new lines digitCount is 1, the comparison passes, and MinDigits is again 1. With "hh" both give 2. The part then gets its initial value link, its editable binding with TimeSpanEditableParts.Hours and its value link, in the same order as now, before it is returned.

For text, suppose the previous element is an hours part and the culture's TimeSeparator is ":". Today the separator case creates a TextBlock showing ":" and sets MoveFocusCharacters of the hours part to ":". AppendText does the same with text[0]. If the previous element is instead a TextBlock showing "." and a literal "x" arrives, both the present and the new lines change that block to ".x" and return null, so no second block is produced. An empty separator still yields an empty TextBlock and leaves the focus characters alone, because the IsNullOrEmpty check is kept.

The tick cases deserve care because their digit property feeds more than the display. TimeSpanTicksPart derives its step from TicksPerSecond divided by ten to the power of MaxDigits, and it passes both MaxDigits and AreTrailingZerosRemoved to FormatTicks. So I keep AreTrailingZerosRemoved as false for TickMaximum and true for FractionOfSeconds_Full, set before the digits and before any binding, exactly as it is today. Folding these two cases into one is tempting, but a single differing boolean is clearer when it stands next to its case name.

The locals for the previous TextBlock and the previous Part move into AppendText, since only the text cases use them. The code analysis suppressions above CreatePart stay. The method is now much simpler, but whether the analyzer would still object to its class coupling or complexity is something to settle by running it, not by guessing, and an unneeded suppression does no harm in the meantime.

A test should fix the results that must not move. For each numeric case it can check the concrete type, the digit property for one and two placeholder characters and with a leading percent sign, and the trailing zero setting of both tick variants. It should then change the group's EditableParts and confirm that only the part with the matching flag changes its IsEditable, which is the check that would catch a wrong flag passed to BindPart. Setting the value on the group and then on a part covers the links. For text, it should cover a first block after a part, a merge into an existing block, and the focus character. These elements need an STA thread, so the test has to run on one.

@@ -362,6 +362,55 @@
 		}
 
 		/// <summary>
+		/// Adds text to the previous text element, or creates a new text element when the previous element is not one.
+		/// </summary>
+		/// <param name="text">The text to add.</param>
+		/// <param name="previousPart">The previous part in the part group.</param>
+		/// <returns>A new <see cref="TextBlock"/>, or <c>null</c> if the text was added to the previous one.</returns>
+		/// <remarks>
+		/// When a new element follows a <see cref="Part"/>, the first character of the text moves the focus out of that part.
+		/// </remarks>
+		private static UIElement AppendText(string text, UIElement previousPart) {
+			TextBlock textBlock = previousPart as TextBlock;
+			if (textBlock != null) {
+				textBlock.Text += text;
+				return null;
+			}
+
+			textBlock = new TextBlock() {
+				Margin = new Thickness(0),
+				Padding = new Thickness(0),
+				Background = Brushes.Transparent,
+				Text = text,
+			};
+
+			Part previousContentPart = previousPart as Part;
+			if ((previousContentPart != null) && !String.IsNullOrEmpty(text))
+				previousContentPart.MoveFocusCharacters = text[0].ToString();
+
+			return textBlock;
+		}
+
+		/// <summary>
+		/// Connects a part to the initial value, the value and the editable state of its part group.
+		/// </summary>
+		/// <param name="partGroup">The part group.</param>
+		/// <param name="part">The part to connect.</param>
+		/// <param name="editableParts">The flag that must be set on the part group for the part to be editable.</param>
+		/// <returns>The connected part.</returns>
+		private static UIElement BindPart(TimeSpanPartGroup partGroup, FrameworkElement part, TimeSpanEditableParts editableParts) {
+			SyncBinding.CreateBinding(partGroup, TypeSpecificPartGroupBase<TimeSpan?>.InitialValueProperty, part, TypeSpecificPartBase<TimeSpan?>.InitialValueProperty, UpdateSourceTrigger.PropertyChanged);
+			part.SetBinding(Part.IsEditableProperty,
+				new Binding("EditableParts") {
+					Source = partGroup,
+					Converter = QuaneniaSoftware.Windows.Data.IsEnumFlagSetConverter.Instance,
+					ConverterParameter = editableParts
+				});
+			SyncBinding.CreateBinding(partGroup, TypeSpecificPartGroupBase<TimeSpan?>.ValueProperty, part, TypeSpecificPartBase<TimeSpan?>.ValueProperty, UpdateSourceTrigger.PropertyChanged);
+			return part;
+		}
+
+		/// <summary>
 		/// Creates a part.
 		/// </summary>
 		/// <param name="partName">The name of the part to create.</param>
@@ -373,185 +422,86 @@
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1505:AvoidUnmaintainableCode")]
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
 		private static UIElement CreatePart(string partName, string format, TimeSpanPartGroup partGroup, UIElement previousPart) {
-			TextBlock previousTextBlock = previousPart as TextBlock;
-			Part previousContentPart = previousPart as Part;
+			// The number of placeholder characters; zero leaves the default digit count of the part in place
+			int digitCount = format.Replace("%", "").Length;
 
 			switch (partName) {
 				case "Days_Full":
 					#region Days
 
-					format = format.Replace("%", "");
 					TimeSpanDaysPart days = new TimeSpanDaysPart();
-					if (!String.IsNullOrEmpty(format))
-						days.MinDigits = format.Length;
-					SyncBinding.CreateBinding(partGroup, TypeSpecificPartGroupBase<TimeSpan?>.InitialValueProperty, days, TypeSpecificPartBase<TimeSpan?>.InitialValueProperty, UpdateSourceTrigger.PropertyChanged);
-					days.SetBinding(Part.IsEditableProperty,
-						new Binding("EditableParts") {
-							Source = partGroup,
-							Converter = QuaneniaSoftware.Windows.Data.IsEnumFlagSetConverter.Instance,
-							ConverterParameter = TimeSpanEditableParts.Days
-						});
-					SyncBinding.CreateBinding(partGroup, TypeSpecificPartGroupBase<TimeSpan?>.ValueProperty, days, TypeSpecificPartBase<TimeSpan?>.ValueProperty, UpdateSourceTrigger.PropertyChanged);
-					return days;
+					if (digitCount > 0)
+						days.MinDigits = digitCount;
+					return BindPart(partGroup, days, TimeSpanEditableParts.Days);
 
 					#endregion
 				case "Hours_Full":
 					#region Hours
 
-					format = format.Replace("%", "");
 					TimeSpanHoursPart hours = new TimeSpanHoursPart();
-					if (!String.IsNullOrEmpty(format))
-						hours.MinDigits = format.Length;
-					SyncBinding.CreateBinding(partGroup, TypeSpecificPartGroupBase<TimeSpan?>.InitialValueProperty, hours, TypeSpecificPartBase<TimeSpan?>.InitialValueProperty, UpdateSourceTrigger.PropertyChanged);
-					hours.SetBinding(Part.IsEditableProperty,
-						new Binding("EditableParts") {
-							Source = partGroup,
-							Converter = QuaneniaSoftware.Windows.Data.IsEnumFlagSetConverter.Instance,
-							ConverterParameter = TimeSpanEditableParts.Hours
-						});
-					SyncBinding.CreateBinding(partGroup, TypeSpecificPartGroupBase<TimeSpan?>.ValueProperty, hours, TypeSpecificPartBase<TimeSpan?>.ValueProperty, UpdateSourceTrigger.PropertyChanged);
-					return hours;
+					if (digitCount > 0)
+						hours.MinDigits = digitCount;
+					return BindPart(partGroup, hours, TimeSpanEditableParts.Hours);
 
 					#endregion
 				case "FractionOfSeconds_Abbreviated":
 					#region Milliseconds
 
-					format = format.Replace("%", "");
 					TimeSpanMillisecondsPart milliseconds = new TimeSpanMillisecondsPart();
-					if (!String.IsNullOrEmpty(format))
-						milliseconds.MinDigits = format.Length;
-					SyncBinding.CreateBinding(partGroup, TypeSpecificPartGroupBase<TimeSpan?>.InitialValueProperty, milliseconds, TypeSpecificPartBase<TimeSpan?>.InitialValueProperty, UpdateSourceTrigger.PropertyChanged);
-					milliseconds.SetBinding(Part.IsEditableProperty,
-						new Binding("EditableParts") {
-							Source = partGroup,
-							Converter = QuaneniaSoftware.Windows.Data.IsEnumFlagSetConverter.Instance,
-							ConverterParameter = TimeSpanEditableParts.Milliseconds
-						});
-					SyncBinding.CreateBinding(partGroup, TypeSpecificPartGroupBase<TimeSpan?>.ValueProperty, milliseconds, TypeSpecificPartBase<TimeSpan?>.ValueProperty, UpdateSourceTrigger.PropertyChanged);
-					return milliseconds;
+					if (digitCount > 0)
+						milliseconds.MinDigits = digitCount;
+					return BindPart(partGroup, milliseconds, TimeSpanEditableParts.Milliseconds);
 
 					#endregion
 				case "Minutes_Full":
 					#region Minutes
 
-					format = format.Replace("%", "");
 					TimeSpanMinutesPart minutes = new TimeSpanMinutesPart();
-					if (!String.IsNullOrEmpty(format))
-						minutes.MinDigits = format.Length;
-					SyncBinding.CreateBinding(partGroup, TypeSpecificPartGroupBase<TimeSpan?>.InitialValueProperty, minutes, TypeSpecificPartBase<TimeSpan?>.InitialValueProperty, UpdateSourceTrigger.PropertyChanged);
-					minutes.SetBinding(Part.IsEditableProperty,
-						new Binding("EditableParts") {
-							Source = partGroup,
-							Converter = QuaneniaSoftware.Windows.Data.IsEnumFlagSetConverter.Instance,
-							ConverterParameter = TimeSpanEditableParts.Minutes
-						});
-					SyncBinding.CreateBinding(partGroup, TypeSpecificPartGroupBase<TimeSpan?>.ValueProperty, minutes, TypeSpecificPartBase<TimeSpan?>.ValueProperty, UpdateSourceTrigger.PropertyChanged);
-					return minutes;
+					if (digitCount > 0)
+						minutes.MinDigits = digitCount;
+					return BindPart(partGroup, minutes, TimeSpanEditableParts.Minutes);
 
 					#endregion
 				case "Seconds_Full":
 					#region Seconds
 
-					format = format.Replace("%", "");
 					TimeSpanSecondsPart seconds = new TimeSpanSecondsPart();
-					if (!String.IsNullOrEmpty(format))
-						seconds.MinDigits = format.Length;
-					SyncBinding.CreateBinding(partGroup, TypeSpecificPartGroupBase<TimeSpan?>.InitialValueProperty, seconds, TypeSpecificPartBase<TimeSpan?>.InitialValueProperty, UpdateSourceTrigger.PropertyChanged);
-					seconds.SetBinding(Part.IsEditableProperty,
-						new Binding("EditableParts") {
-							Source = partGroup,
-							Converter = QuaneniaSoftware.Windows.Data.IsEnumFlagSetConverter.Instance,
-							ConverterParameter = TimeSpanEditableParts.Seconds
-						});
-					SyncBinding.CreateBinding(partGroup, TypeSpecificPartGroupBase<TimeSpan?>.ValueProperty, seconds, TypeSpecificPartBase<TimeSpan?>.ValueProperty, UpdateSourceTrigger.PropertyChanged);
-					return seconds;
+					if (digitCount > 0)
+						seconds.MinDigits = digitCount;
+					return BindPart(partGroup, seconds, TimeSpanEditableParts.Seconds);
 
 					#endregion
 				case "Sign":
 					#region Sign
 
 					TimeSpanSignPart sign = new TimeSpanSignPart();
-					SyncBinding.CreateBinding(partGroup, TypeSpecificPartGroupBase<TimeSpan?>.InitialValueProperty, sign, TypeSpecificPartBase<TimeSpan?>.InitialValueProperty, UpdateSourceTrigger.PropertyChanged);
-					sign.SetBinding(Part.IsEditableProperty,
-						new Binding("EditableParts") {
-							Source = partGroup,
-							Converter = QuaneniaSoftware.Windows.Data.IsEnumFlagSetConverter.Instance,
-							ConverterParameter = TimeSpanEditableParts.Sign
-						});
-					SyncBinding.CreateBinding(partGroup, TypeSpecificPartGroupBase<TimeSpan?>.ValueProperty, sign, TypeSpecificPartBase<TimeSpan?>.ValueProperty, UpdateSourceTrigger.PropertyChanged);
-					return sign;
+					return BindPart(partGroup, sign, TimeSpanEditableParts.Sign);
 
 					#endregion
 				case "TickMaximum":
 					#region Ticks
 
-					format = format.Replace("%", "");
 					TimeSpanTicksPart maximumTicks = new TimeSpanTicksPart();
 					maximumTicks.AreTrailingZerosRemoved = false;
-					if (!String.IsNullOrEmpty(format))
-						maximumTicks.MaxDigits = format.Length;
-					SyncBinding.CreateBinding(partGroup, TypeSpecificPartGroupBase<TimeSpan?>.InitialValueProperty, maximumTicks, TypeSpecificPartBase<TimeSpan?>.InitialValueProperty, UpdateSourceTrigger.PropertyChanged);
-					maximumTicks.SetBinding(Part.IsEditableProperty,
-						new Binding("EditableParts") {
-							Source = partGroup,
-							Converter = QuaneniaSoftware.Windows.Data.IsEnumFlagSetConverter.Instance,
-							ConverterParameter = TimeSpanEditableParts.Ticks
-						});
-					SyncBinding.CreateBinding(partGroup, TypeSpecificPartGroupBase<TimeSpan?>.ValueProperty, maximumTicks, TypeSpecificPartBase<TimeSpan?>.ValueProperty, UpdateSourceTrigger.PropertyChanged);
-					return maximumTicks;
+					if (digitCount > 0)
+						maximumTicks.MaxDigits = digitCount;
+					return BindPart(partGroup, maximumTicks, TimeSpanEditableParts.Ticks);
 
 					#endregion
 				case "FractionOfSeconds_Full":
 					#region Ticks
 
-					format = format.Replace("%", "");
 					TimeSpanTicksPart ticks = new TimeSpanTicksPart();
 					ticks.AreTrailingZerosRemoved = true;
-					if (!String.IsNullOrEmpty(format))
-						ticks.MaxDigits = format.Length;
-					SyncBinding.CreateBinding(partGroup, TypeSpecificPartGroupBase<TimeSpan?>.InitialValueProperty, ticks, TypeSpecificPartBase<TimeSpan?>.InitialValueProperty, UpdateSourceTrigger.PropertyChanged);
-					ticks.SetBinding(Part.IsEditableProperty,
-						new Binding("EditableParts") {
-							Source = partGroup,
-							Converter = QuaneniaSoftware.Windows.Data.IsEnumFlagSetConverter.Instance,
-							ConverterParameter = TimeSpanEditableParts.Ticks
-						});
-					SyncBinding.CreateBinding(partGroup, TypeSpecificPartGroupBase<TimeSpan?>.ValueProperty, ticks, TypeSpecificPartBase<TimeSpan?>.ValueProperty, UpdateSourceTrigger.PropertyChanged);
-					return ticks;
+					if (digitCount > 0)
+						ticks.MaxDigits = digitCount;
+					return BindPart(partGroup, ticks, TimeSpanEditableParts.Ticks);
 
 					#endregion
 				case "Literal_Character_Or_Space":
-					if (previousTextBlock != null) {
-						previousTextBlock.Text += format;
-						return null;
-					}
-					else {
-						TextBlock literalTextBlock = new TextBlock() {
-							Margin = new Thickness(0),
-							Padding = new Thickness(0),
-							Background = Brushes.Transparent,
-							Text = format,
-						};
-						if ((previousContentPart != null) && !String.IsNullOrEmpty(literalTextBlock.Text))
-							previousContentPart.MoveFocusCharacters = literalTextBlock.Text[0].ToString();
-						return literalTextBlock;
-					}
+					return AppendText(format, previousPart);
 				case "General_Separator":
-					if (previousTextBlock != null) {
-						previousTextBlock.Text += CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator;
-						return null;
-					}
-					else {
-						TextBlock separatorTextBlock = new TextBlock() {
-							Margin = new Thickness(0),
-							Padding = new Thickness(0),
-							Background = Brushes.Transparent,
-							Text = CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator,
-						};
-						if ((previousContentPart != null) && !String.IsNullOrEmpty(separatorTextBlock.Text))
-							previousContentPart.MoveFocusCharacters = separatorTextBlock.Text[0].ToString();
-						return separatorTextBlock;
-					}
+					return AppendText(CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator, previousPart);
 			}
 
 			return null;
